The test for the edit and filters menus with no image open asks whether undo, redo, reset-all and create-preset are off only after the gallery navigation has finished. It would also pass if the navigation never arrived. It should cover the answers before the navigation and while it is being delivered, and fail if the navigation is not heard, because menus are refreshed at those moments.

The test builds an EditMenuModel and a FiltersMenuModel, publishes NavigationToViewEnum.Gallery with the event's own context set on the test thread, and then reads four answers, each expected to be false. All of those reads come after Publish has returned and the context has been put back. That leaves two gaps. Nothing shows that the navigation was delivered to anyone, and nothing looks at the answers at the moment a menu would most likely ask for them, which is during the navigation itself.

Two inputs show the difference. Suppose the event reaches no subscriber at all: today GetCanUndoInHistory and the other three still return false, simply because no image is open, and the test passes. With a subscriber that sets askedInGallery, the flag stays false and Assert.True(askedInGallery) fails. Or suppose GetCanRedoInHistory returns true while the navigation is being delivered and false once it is over: today only the final false is read and the test passes, whereas asking inside the handler meets the true and fails.

I subscribe the test itself to the same event instead of adding a hook to the models, because the event object is already in hand and the models' own interface should not grow for a test. The plain subscription runs on the publishing thread, so the handler should finish before Publish returns, and a failed assertion inside it should surface through Publish. If something in between swallowed that exception, the flag is set only after the four checks, so the later assertion would still catch it. I pass true to keep the handler strongly referenced, since the event otherwise holds subscribers weakly and a collected closure would make the test flaky. The models probably subscribe in their constructors, which would put the test's handler after theirs, but the test does not depend on that order.

The flag records whether the gallery was among the views heard, not how many times. A strict count would tie the test to whether some other subscriber navigates again, which is not its concern. The event aggregator comes from a static instance, so the handler must not outlive the test; it is unsubscribed in the finally block, after the synchronization context is restored, so that the context is put back first whatever happens to the unsubscription.

The same four questions are now asked at three moments: on the freshly built models, during delivery, and after it. I put them in one private helper so the three moments cannot drift apart, and no existing check is lost: all four are still asserted at the end. The one assumption to confirm is that the checks already answer false before the navigation. No image is open at that point either, so they probably do, and a model that threw or said true there would be a genuine fault worth seeing.

@@ -71,6 +71,19 @@
             var edit = new EditMenuModel(container);
             var filters = new FiltersMenuModel(container);
             var navigation = EventContainer.EventInstance.EventAggregator.GetEvent<NavigationToModuleEvent>();
+            // Asked before this navigation too, as the menu may be drawn that early.
+            AssertNothingToActOn(edit, filters);
+
+            // Heard along with the models, so the checks are asked while the navigation is still
+            // being delivered and not only once it is over.
+            bool askedInGallery = false;
+            var subscription = navigation.Subscribe(
+                view =>
+                {
+                    AssertNothingToActOn(edit, filters);
+                    askedInGallery |= view == NavigationToViewEnum.Gallery;
+                },
+                true);
             var testContext = SynchronizationContext.Current;
             // The test's thread as the UI thread the menu's models are told on.
             SynchronizationContext.SetSynchronizationContext(navigation.SynchronizationContext);
@@ -82,8 +95,20 @@
             {
                 // Restored so the next test does not start on the event's context.
                 SynchronizationContext.SetSynchronizationContext(testContext);
+                // The event is shared, so a later test's navigation must not ask these models.
+                navigation.Unsubscribe(subscription);
             }
 
+            // Still false if the navigation was never delivered; that must not pass unnoticed.
+            Assert.True(askedInGallery);
+            AssertNothingToActOn(edit, filters);
+        }
+
+        /// <summary>
+        /// With no image open there is nothing to undo, redo, reset or make a preset from.
+        /// </summary>
+        private static void AssertNothingToActOn(EditMenuModel edit, FiltersMenuModel filters)
+        {
             Assert.False(edit.GetCanUndoInHistory());
             Assert.False(edit.GetCanRedoInHistory());
             Assert.False(filters.GetCanResetAll());
